Once a From or To bound is set on a new-high/new-low panel, that panel can never go back to following its parent settings. Typing in the parent's current number only looks right until the parent changes. Users of these settings need one action that makes all eight bounds inherited again, with listeners told about it. The font and grid settings must stay untouched.

Each range setting has a raw value in the backend plus a HasValue flag, and the flag decides whether this level's value wins over the parent's. The flags start false, and the frontend setters only ever raise them: assigning TodayVolumeTo writes backend.TodayVolumeTo and sets TodayVolumeToHasValue to true. Nothing on the frontend lowers a flag again, so the first assignment detaches that bound for good.

Take a parent whose TodayVolumeTo is 2000000 and a panel where 5000000 has been assigned. The panel reads 5000000. Today the closest thing to undoing this is to assign 2000000, but that raises the flag again, so when the parent moves to 3000000 the panel still reads 2000000. With the reset, the flag goes false, the panel reads 2000000 from the parent, and it reads 3000000 once the parent changes. With no parent, it falls back to the fixed default.

I want one operation for all eight bounds rather than a special value passed to the setters. The bounds are plain decimals, so any number chosen to mean "inherit" would also be a legitimate bound, and nullable properties would change the contract for everyone who reads them. ResetRanges goes on the frontend interface because the view model works with INewHighNewLowControlSettingsFrontend, not with the concrete class. Any other implementer of that interface would have to gain the method too; there is probably none, but that needs checking. The method leaves the font flag and the grid settings alone, since the need is about the ranges.

Order matters inside the method. If each flag were lowered and announced in turn, a listener reacting to the first notification could read an inherited From next to a To still set on this panel. So all eight flags go down first, and then the eight property names are announced. The view model's OnSettingsPropertyChanged receives a property name, so it can react as it does to an ordinary assignment. Announcing all eight even when some were already inherited is redundant but harmless, and a reset is a rare, deliberate action. The raw backend numbers stay where they are: with the flag false they are not read, and the next assignment overwrites them. The comment on the flags says that a set value keeps overriding the parent, so it has to mention the new exception.

A test should assign all eight bounds on a panel with a parent, reset, and check that every one reads the parent's value and follows a later change there. It should also check that a font set on the panel survives, that a bound assigned after the reset overrides again, and that a handler on the first notification already sees every bound inherited. One thing still has to be checked: whether cancelling a settings edit undoes a reset, because rollback probably tracks property setters only.

@@ -25,6 +25,12 @@
     {
         [Provides]
         IDataGridSettingsFrontend GridSettings { get; set; }
+
+        /// <summary>
+        /// Drops this level's own From/To bounds, so that all eight follow the parent again, or the
+        /// fixed defaults when there is no parent. Font and grid settings are not affected.
+        /// </summary>
+        void ResetRanges();
     }
 
     // INewHighNewLowControlSettings and INewHighNewLowControlSettingsBackend are built from their own files, the fuller copies.
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// HasValue flags start false. The frontend setters only ever set them to true, so a value,
-        /// once set, keeps overriding the parent.
+        /// once set, keeps overriding the parent. Only the frontend's ResetRanges lowers flags
+        /// again, and only those of the From/To bounds.
         /// </summary>
         public bool FontHasValue { get; set; }
 
@@ -393,5 +400,28 @@
                 backend.TodayVolumeToHasValue = true;
             }
         }
+
+        public void ResetRanges()
+        {
+            // All flags are lowered before the first notification, so a listener never reads a mix
+            // of own and inherited bounds. The raw backend values stay, unread until set again.
+            backend.AverageVolumeFromHasValue = false;
+            backend.AverageVolumeToHasValue = false;
+            backend.PriceFromHasValue = false;
+            backend.PriceToHasValue = false;
+            backend.TodayVolatilityFromHasValue = false;
+            backend.TodayVolatilityToHasValue = false;
+            backend.TodayVolumeFromHasValue = false;
+            backend.TodayVolumeToHasValue = false;
+
+            NotifyPropertyChanged(() => AverageVolumeFrom);
+            NotifyPropertyChanged(() => AverageVolumeTo);
+            NotifyPropertyChanged(() => PriceFrom);
+            NotifyPropertyChanged(() => PriceTo);
+            NotifyPropertyChanged(() => TodayVolatilityFrom);
+            NotifyPropertyChanged(() => TodayVolatilityTo);
+            NotifyPropertyChanged(() => TodayVolumeFrom);
+            NotifyPropertyChanged(() => TodayVolumeTo);
+        }
     }
 }
